When the add-row or add-column step of the matrix wizard has an empty list, the user cannot tell why. Fields or dimensions may still be loading, the load may have failed, the field's type may offer nothing, or no field may be picked yet. All of these look the same: a blank box and no usable Add. The restore step is just as silent when nothing is hidden. Each blank list should say in a short sentence what is going on, and a failed load should be repeatable without reopening the wizard.

FieldPickerStep binds its two lists to empty arrays until something arrives. In the constructor the field list takes context.Fields or a zero-length array, and a background thread then calls context.FieldInitializer and swaps the result in. The dimension list follows the same pattern. On screen, a list bound to an empty array looks identical whether the answer is pending, is genuinely empty or will never come. Since Add is valid only when both a field and a dimension are picked, the user is stuck with no explanation.

The failure case is the worst of these. The background body calls the initializer directly and only afterwards sends the result to the UI thread. If the call throws, the Send never happens, so nothing in the step changes. StartSafeThread probably reports the exception somewhere, judging by its name, but the list itself stays blank for good. For fields there is no way back inside the step, because the load is started only from the constructor.

For dimensions there is a partial way back: a SelectionChanged on the field list calls LoadDimensions again. Clicking the field that is already selected raises no such event, though, so the user has to pick some other field and then return. Nobody would guess that from a blank box, so a message alone is not enough and the failure state needs a button that repeats the load.

I put the message and the button into one small control, ListStatusLine, a StackPanel holding a TextBlock and a "Try again" button. It has a single method, Show, which takes the text and an optional action. A null text collapses the whole line, and a null action collapses just the button. Both lists need exactly this pair, and two loose TextBlocks plus two loose buttons in the step would mean repeating the visibility logic at every state change.

An alternative is to place a pseudo item such as "Loading..." in the list itself. That fits badly here: the lists hold ReportFieldInfo and AbstractDimension objects, and the selected item is cast and stored in the context, so a fake entry would be something the user can pick. A line under the list leaves the list contents honest.

To keep list and message from drifting apart, I bind each list in one place. ShowFields binds context.Fields and sets the line under it; ShowDimensions does the same for context.Dimensions. The constructor and the successful loads go through these methods. I read Items.Count after binding, so the text depends on what the list really holds, and a null answer and an empty array get the same sentence.

The dimension list has several reasons to be blank, and the order in which they are checked matters. With no DimensionInitializer there is only the fixed list from the context, so the text is simply that no dimensions are available. With an initializer and no selection, it asks for a field. With a selection but a null DimensionContextId, the field's type is not known, and no load starts. Otherwise the load has answered and offered nothing. I test fieldList.SelectedItem for the second case because a reused context may still carry a SelectedField from an earlier step, while a freshly built list has nothing selected.

Take a DateTime field whose id is "System.DateTime", with an initializer that takes a few seconds and returns two dimensions. Under the present lines the dimension list goes blank and stays so until the two entries appear. Under the new lines ShowDimensions clears the list, the line then reads "Loading dimensions...", and when the answer arrives the two entries are bound and the line collapses. If the initializer returns null instead, the present list just remains blank, whereas the new line says "No dimensions are available for this field."

Now let the same call throw. Today the exception leaves the thread body and the blank list remains. With the new lines the catch block sends "The dimensions could not be loaded." together with LoadDimensions as the action, and then rethrows. The rethrow is deliberate: StartSafeThread receives the same exception it receives now, so whatever reporting it does carries on. I keep only the initializer call inside the try, so an error raised while showing a good answer is not mislabelled as a failed load.

Stale answers need the same care for failures as for results. The present code drops an answer when context.DimensionContextId no longer equals the contextId the load started with, and the failure message has to obey that rule too. Otherwise a late failure for a field the user has left would overwrite the message for the current one.

That id is a type name and not a field name, so two DateTime fields picked in quick succession start two loads that both pass the check. If one succeeds and the other then fails, the message would claim a failure under a filled list. I therefore also ignore a failure when context.Dimensions is already set. In the opposite order, the failure shows briefly and the later success replaces it through ShowDimensions. That is acceptable, since the final state is right.

Retrying is safe because it is offered only while the list concerned is empty. LoadFields can be called again as it stands: it sets its own loading text, which also hides the button, so a second click cannot start a parallel load. LoadDimensions recomputes everything from the selected field, and with an empty list there is no dimension choice to lose. Picking another field also passes through ShowDimensions, which removes an old failure and its button.

HiddenListStep has no loading, so it needs only a sentence. After the loop, if checks is empty, it adds a TextBlock saying there are no hidden rows, or columns, to restore, depending on context.IsRow. Testing checks and not the source list is right, because values without a DataDimension get no box and a list made only of those is just as blank. The matrix code and the element picker construct both steps with nothing but the wizard context, so the constructors keep their signatures.

Tests should pin down the states separately: the loading text before the initializer returns, the empty text for a null and for a zero-length answer, and the failure text with a visible button whose click calls the initializer a second time. One test should hold back a failing load, switch to a field of another type and confirm that the late failure changes nothing. Another should let two loads for the same type end in success and then failure, expecting the entries to stay with no message. For the restore step, a null list and a list of values lacking a DataDimension should both give the sentence, and a single usable value should give one box and no sentence.

@@ -3,12 +3,16 @@
  * choices and the callbacks that act on the matrix. FieldPickerStep loads the field list, and the
  * dimension list for each selected field, on background threads and hands each answer back to the
  * UI thread with SilverDispatcher.Send. Its Add button is valid only when both a field and a
- * dimension are picked. HiddenListStep builds one check box per hidden value. On Restore it passes
+ * dimension are picked. A ListStatusLine under each list says why the list is blank and offers a
+ * retry when a load failed. HiddenListStep builds one check box per hidden value, or says that
+ * there is nothing to restore. On Restore it passes
  * each checked value's dimension to the row or column callback, chosen by that value's own
  * IsRowValue flag.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using DecisionsFramework.Design.Report.Service.Comunication;
 using DecisionsFramework.Design.Report.Matrix;
@@ -27,22 +31,19 @@
         private readonly MatrixWizardContext context;
         private readonly ListBox fieldList = new ListBox { DisplayMemberPath = "DisplayName", MaxHeight = 250 };
         private readonly ListBox dimensionList = new ListBox { DisplayMemberPath = "Name", MaxHeight = 150 };
+        private readonly ListStatusLine fieldStatus = new ListStatusLine();
+        private readonly ListStatusLine dimensionStatus = new ListStatusLine();
 
         public FieldPickerStep(MatrixWizardContext context)
         {
             this.context = context;
             NextStepButtons = new[] { "Add" };
-            // An empty array keeps the list bound to something until fields arrive.
-            fieldList.ItemsSource = context.Fields ?? new ReportFieldInfo[0];
+            ShowFields();
             // Fields are fetched only when the context holds none. The result is written back into
             // the context on the UI thread, so a later step built on the same context reuses it.
             if (context.Fields == null && context.FieldInitializer != null)
-                SilverDispatcher.StartSafeThread(() =>
-                {
-                    ReportFieldInfo[] fields = context.FieldInitializer();
-                    SilverDispatcher.Send(() => { context.Fields = fields; fieldList.ItemsSource = fields ?? new ReportFieldInfo[0]; });
-                });
-            dimensionList.ItemsSource = context.Dimensions ?? new AbstractDimension[0];
+                LoadFields();
+            ShowDimensions();
             // LoadDimensions clears the dimension choice before validity is rechecked, so Add can
             // never pair a new field with the previous field's dimension.
             fieldList.SelectionChanged += (s, e) => { context.SelectedField = fieldList.SelectedItem as ReportFieldInfo; LoadDimensions(); UpdateIsValid(); };
@@ -50,9 +51,56 @@
             StackPanel panel = new StackPanel();
             panel.Children.Add(new TextBlock { Text = context.IsRow ? "Add Row: field" : "Add Column: field" });
             panel.Children.Add(fieldList);
+            panel.Children.Add(fieldStatus);
             panel.Children.Add(new TextBlock { Text = "Dimension" });
             panel.Children.Add(dimensionList);
+            panel.Children.Add(dimensionStatus);
             Content = panel;
+        }
+
+        private void ShowFields()
+        {
+            // An empty array keeps the list bound to something until fields arrive.
+            fieldList.ItemsSource = context.Fields ?? new ReportFieldInfo[0];
+            fieldStatus.Show(fieldList.Items.Count == 0 ? "There are no fields to pick from." : null, null);
+        }
+
+        private void LoadFields()
+        {
+            fieldStatus.Show("Loading fields...", null);
+            SilverDispatcher.StartSafeThread(() =>
+            {
+                ReportFieldInfo[] fields;
+                try
+                {
+                    fields = context.FieldInitializer();
+                }
+                catch
+                {
+                    // Rethrown, so StartSafeThread still gets the error.
+                    SilverDispatcher.Send(() => fieldStatus.Show("The fields could not be loaded.", LoadFields));
+                    throw;
+                }
+                SilverDispatcher.Send(() => { context.Fields = fields; ShowFields(); });
+            });
+        }
+
+        private void ShowDimensions()
+        {
+            dimensionList.ItemsSource = context.Dimensions ?? new AbstractDimension[0];
+            string text = null;
+            if (dimensionList.Items.Count == 0)
+            {
+                if (context.DimensionInitializer == null)
+                    text = "No dimensions are available.";
+                else if (fieldList.SelectedItem == null)
+                    text = "Pick a field to see its dimensions.";
+                else if (context.DimensionContextId == null)
+                    text = "The type of this field is not known, so it has no dimensions.";
+                else
+                    text = "No dimensions are available for this field.";
+            }
+            dimensionStatus.Show(text, null);
         }
 
         private void LoadDimensions()
@@ -69,20 +117,36 @@
             // Dimensions stay.
             if (context.DimensionInitializer != null)
                 context.Dimensions = null;
-            dimensionList.ItemsSource = context.Dimensions ?? new AbstractDimension[0];
+            ShowDimensions();
             if (context.DimensionInitializer == null || contextId == null)
                 return;
+            dimensionStatus.Show("Loading dimensions...", null);
             SilverDispatcher.StartSafeThread(() =>
             {
                 // contextId is a local copy, so both the background call and the check below use
                 // the id of the field that was picked when the load started.
-                AbstractDimension[] dimensions = context.DimensionInitializer(contextId);
+                AbstractDimension[] dimensions;
+                try
+                {
+                    dimensions = context.DimensionInitializer(contextId);
+                }
+                catch
+                {
+                    SilverDispatcher.Send(() =>
+                    {
+                        // A failure is shown only for the type of the picked field, and only while
+                        // no other load for that type has filled the list.
+                        if (context.DimensionContextId != contextId || context.Dimensions != null) return;
+                        dimensionStatus.Show("The dimensions could not be loaded.", LoadDimensions);
+                    });
+                    throw;
+                }
                 SilverDispatcher.Send(() =>
                 {
                     // An answer for a field the user has since left is dropped.
                     if (context.DimensionContextId != contextId) return;
                     context.Dimensions = dimensions;
-                    dimensionList.ItemsSource = dimensions ?? new AbstractDimension[0];
+                    ShowDimensions();
                 });
             });
         }
@@ -100,6 +164,34 @@
                 return;
             context.AddDimensionHandler(context.SelectedDimension, context.SelectedField.FieldName, context.IsRow);
             InvokeCompleted(button);
+        }
+    }
+
+    /// <summary>
+    /// Line under a wizard list that says why the list is blank, with a "Try again" button when a
+    /// load failed. It takes no room while there is nothing to say.
+    /// </summary>
+    internal class ListStatusLine : StackPanel
+    {
+        private readonly TextBlock message = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        private readonly Button retryButton = new Button { Content = "Try again" };
+        private Action retry;
+
+        public ListStatusLine()
+        {
+            retryButton.Click += (s, e) => { if (retry != null) retry(); };
+            Children.Add(message);
+            Children.Add(retryButton);
+            Show(null, null);
+        }
+
+        // A null text hides the whole line; a null retryAction hides only the button.
+        public void Show(string text, Action retryAction)
+        {
+            retry = retryAction;
+            message.Text = text ?? "";
+            retryButton.Visibility = retryAction == null ? Visibility.Collapsed : Visibility.Visible;
+            Visibility = text == null ? Visibility.Collapsed : Visibility.Visible;
         }
     }
 
@@ -131,6 +223,8 @@
                 checks.Add(new KeyValuePair<CheckBox, HiddenMatrixValue>(check, value));
                 panel.Children.Add(check);
             }
+            if (checks.Count == 0)
+                panel.Children.Add(new TextBlock { Text = context.IsRow ? "There are no hidden rows to restore." : "There are no hidden columns to restore." });
             Content = panel;
         }
 
